Reopening an existing backup container is fragile. The stored index offset is blanked before anyone checks that it makes sense, so a damaged header is destroyed, and writing may resume in the wrong place. Closing a reopened container can also leave the end of the old index behind the new one.

A container that is too short for its header, or whose offset cannot be right, should be refused with a clear invalid-data error. It should stay untouched, with no file left open and no working index left behind. After a normal close the file should end where the new index ends. The format must not change.

The container has a fixed layout: a one-byte flag, an eight-byte index offset, packet data, then the index database. Opening an existing one seeks to the stored offset so that new packets overwrite the old index, and the offset stays zero until Dispose writes a new one. That scheme is sound as long as the offset is right and the new content reaches at least as far as the old. The present code relies on both without checking either.

The first problem is the order of work on opening. The code moves to position 1, reads eight bytes into startArray, goes back and writes eight zero bytes, and only then converts what it read. By the time anything could notice that the value is nonsense, the zeros have already been written to the stream. The result of Read is ignored as well, so a file too short to hold the offset simply leaves startArray partly or wholly zero. An empty file is even extended to nine bytes by the write and then treated as a container that never had an index.

Take a file of 50,000 bytes whose header says 80,000. Today the header is zeroed and the seek goes past the end, which a FileStream allows, so the first packet lands after a 30,000-byte gap. With an offset of 5 the packets would start inside the header itself. With a negative offset the seek is refused, but only after the zero write. Under the new code all three raise InvalidDataException before any write, and the first file still says 80,000 afterwards, which leaves something to diagnose or repair.

The second problem is on closing. Dispose copies the index at the current position, goes back to the header and never sets the file length. Suppose the container is 50,000 bytes long with its index at 30,000. A session adds 4,000 bytes of packets and ends with an index of 12,000 bytes, so the new content stops at 46,000. The file stays 50,000 bytes long, and the last 4,000 are leftovers of the old index. Whoever reads the index back probably takes everything from the offset to the end of the file, so those bytes would end up in the extracted database. Nothing in the header records the index length, so a reader cannot tell the two apart.

The length cannot be stored, because that would change the format. Cutting the file is the natural answer, and the right moment is straight after the copy loop, when the stream position is exactly the end of the new index. SetLength with that position gives 46,000 in the example and changes nothing for a freshly created container, whose end is already there. Trimming back to the old offset on opening would also avoid leftovers, but it would throw away the old index before a replacement exists, which makes an interrupted session worse.

For the offset I want one place that reads and checks it and one that writes it. ReadIndexOffset first rejects a stream shorter than HeaderLength, which is 9, and then reads the value. Zero stays legal, since it means that no index was appended and writing continues at the end of the stream. Any other value must be at least 9 and no greater than the stream length. I allow equality with the length: it would mean an empty index, which is odd but harmless as a place to write packets. WriteIndexOffset serves creation, reopening and closing, so the position of the field is stated once.

Refusing inside a constructor has its own consequence: the caller never receives an object to dispose. By then the index is open and the container stream is held, so a bare throw would leave the file locked until the finalizer runs and the working index lying on disk. I therefore catch InvalidDataException around the check, dispose the index, release the files and rethrow. The release is the same closing and deleting that Dispose ends with, so I let that tail become ReleaseFiles and call it from both places. Its flush has nothing to write in the failure case.

I leave the BackupInUseException path alone. There the container belongs to someone else, and the working index may sit at a location that other session also uses, so deleting it could do harm. Once our own File.Open has succeeded, we hold the container exclusively and the cleanup is safe.

I also considered running ReleaseFiles from a finally in Dispose, so that a failed index copy would still close everything. I decide against it, because ReleaseFiles deletes the file at Index.Location, and after a failed copy that is the only complete index left. A failure there keeps propagating as it does now.

Backuper derives from this class and calls base.Dispose, so the signature of Dispose and the stream position that subclasses write from must not shift. WriteIndexOffset leaves the stream at position 9, just as the old header writes do, so a new container still starts its packets there. InvalidDataException is not an IOException, so code that catches the latter will not swallow it; any caller that wants a friendly message for a damaged container still has to be checked.

Tests should pin down the refusals with offsets of -1, 5 and one past the length, plus an eight-byte file, and compare the bytes before and after. They should also confirm that the container can be opened again straight away and that no working index remains. An offset of zero in a nine-byte file must still be accepted. For closing, a reopened container whose new content ends before the old must have a length equal to the stored offset plus the size of the index.

@@ -2,7 +2,8 @@
  * Manages the backup container stream, laid out as a one-byte protection flag, an eight-byte index
  * offset, packet data, and the index database appended at the end. Opening an existing container
  * seeks to the stored offset, so new packets overwrite the old appended index, and zeroes the
- * header offset until Dispose appends the fresh index and rewrites the header.
+ * header offset until Dispose appends the fresh index, cuts the file off behind it and rewrites
+ * the header. A header that cannot be right is rejected before anything is written.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 		public Indexer Index { get; private set; }
 		protected FileStream BackupStream { get; private set; }
 		public string Filename { get; private set; }
+
+		// The index offset follows the protection flag, and packet data follows the offset.
+		private const int IndexOffsetPosition = 1;
+		private const int HeaderLength = IndexOffsetPosition + sizeof(long);
+
 		protected object m_packetLock = new object();
 
 		protected BackupPacketLayer(string filename, bool createNew = true, string password = null)
@@ -24,7 +30,7 @@
 				BackupStream = File.Create(Filename);
 				// Header placeholder with flag 0 and offset 0, rewritten by Dispose.
 				BackupStream.WriteByte(0);
-				BackupStream.Write(new byte[8], 0, 8);
+				WriteIndexOffset(0);
 			}
 			else
 			{
@@ -38,13 +44,20 @@
 				{
 					throw new BackupInUseException(filename, e);
 				}
-				byte[] startArray = new byte[8];
-				BackupStream.Position = 1;
-				BackupStream.Read(startArray, 0, 8);
-				BackupStream.Position = 1;
-				BackupStream.Write(new byte[8], 0, 8);
+				long backupStart;
+				try
+				{
+					backupStart = ReadIndexOffset();
+				}
+				catch (InvalidDataException)
+				{
+					// The caller gets no instance to dispose, so the files are released here.
+					Index.Dispose();
+					ReleaseFiles();
+					throw;
+				}
+				WriteIndexOffset(0);
 
-				var backupStart = BitConverter.ToInt64(startArray, 0);
 				// A zero offset means no index was appended, so writing continues at the end of
 				// the stream.
 				if (backupStart == 0)
@@ -59,6 +72,28 @@
 		{
 			file.Id = Index.AddFile(file, filePartsCount);
 			return file;
+		}
+
+		// Returns the stored index offset, or zero if no index was appended. Writes nothing.
+		private long ReadIndexOffset()
+		{
+			if (BackupStream.Length < HeaderLength)
+				throw new InvalidDataException(string.Format("{0} is too short to be a backup container.", Filename));
+
+			byte[] offsetBytes = new byte[sizeof(long)];
+			BackupStream.Position = IndexOffsetPosition;
+			BackupStream.Read(offsetBytes, 0, offsetBytes.Length);
+			long indexOffset = BitConverter.ToInt64(offsetBytes, 0);
+			if (indexOffset != 0 && (indexOffset < HeaderLength || indexOffset > BackupStream.Length))
+				throw new InvalidDataException(string.Format("{0} has an invalid index offset of {1}.", Filename, indexOffset));
+
+			return indexOffset;
+		}
+
+		private void WriteIndexOffset(long indexOffset)
+		{
+			BackupStream.Position = IndexOffsetPosition;
+			BackupStream.Write(BitConverter.GetBytes(indexOffset), 0, sizeof(long));
 		}
 
 		public virtual void Dispose()
@@ -81,15 +116,24 @@
 						BackupStream.Write(data, 0, read);
 						read = fstream.Read(data, 0, data.Length);
 					}
+					// A reopened container may have been longer than this, and the rest of its old
+					// index must not trail the new one.
+					BackupStream.SetLength(BackupStream.Position);
 					BackupStream.Position=0;
 					if (BackupIsProtected)
 						BackupStream.WriteByte(1);
 					else
 						BackupStream.WriteByte(0);
-					BackupStream.Write(BitConverter.GetBytes(pos), 0, 8);
+					WriteIndexOffset(pos);
 				}
 			}
 
+			ReleaseFiles();
+		}
+
+		// Closes the container and deletes the working copy of the index.
+		private void ReleaseFiles()
+		{
 			BackupStream.Flush(true);
 			BackupStream.Close();
 			BackupStream.Dispose();
